Until the first schedule message arrives, the palace panel looks as if a battle were already under way: the battle marker is on, the schedule label still shows its unformatted text, and the slider is given a value that is not a number. A schedule with zero seconds left has a similar problem, with a full bar at first and then the same invalid value. The panel should look neutral until it knows a schedule, and a zero-length window should show the battle state with an empty bar straight away. Normal countdowns must keep their numbers.

The panel has two situations in which it has no countdown to draw, and it handles both badly. One is the stretch between loading the UI and receiving the first schedule message. The other is a schedule message whose m_surplusSecond is zero. In both cases m_allCount is 0, and the slider is set by dividing m_curCount by m_allCount as floats with no check on the divisor.

Take the first case with unscaledTime at 100.7. m_endTime is still 0, so the remaining count comes out as 0 - 100 = -100, which ends up in the expired branch with a count of 0 and the battle marker on, as the comment above InvokeRepeating admits. The slider then receives 0f / 0f. C# does not throw for that; it yields NaN, which goes straight into the slider. Meanwhile m_schedule keeps its authored text, which is really the format string for the schedule number, so a raw placeholder is probably what the player sees.

The second case is odder. A message with zero seconds writes "0" to the time label and sets the slider to 1.0, on the reasoning that remaining equals total. That holds arithmetically, but a full bar with no time left is misleading. On the next tick the division is 0f / 0f again, so the bar goes from full to NaN. The handler itself also leaves the choice between countdown and battle marker to that tick, so the panel can show the previous state for up to a second.

The root of the first case is that "no schedule yet" and "schedule expired" look identical to CountDown. I want an explicit m_hasSchedule flag rather than a test on an existing number. m_allCount being 0 cannot tell the two apart, since a real message may carry zero seconds and should show the battle marker. m_endTime is no more than a clock reading, and the schedule number might legitimately be 0, so I would rather not give either a second meaning.

While the flag is false, the panel shows a waiting state: schedule label, time caption, time value and battle marker hidden, bar empty. ShowWaiting sets that once during loading, after the format string is captured, and the tick returns early until a message arrives. Starting the repeating tick only from the first message would also work, but then the handler would have to avoid starting it twice. Leaving the tick where it is and letting it do nothing is simpler.

For the zero-length window, the slider gets an explicit 0 whenever m_allCount is not positive. The handler then calls CountDown itself instead of writing its own time text and a fixed 1.0. That leaves one place deciding what the panel shows. It also means the switch between battle marker and countdown happens when the message arrives, which is a small visible change for ordinary schedules too. The handler no longer needs to assign m_curCount, because CountDown derives it from m_endTime.

Ordinary values come out the same. A message with 60 seconds at unscaledTime 100.7 gives m_endTime 160; CountDown computes 160 - 100 = 60 and the slider is 60 / 60 = 1.0, matching the fixed value used today. At 130.2 it is 30 of 60, so 0.5 as before. With zero seconds, m_endTime is 100, the count is 0, and the bar is 0 immediately and on every later tick. The results screen reads the static m_pointNum from this panel, and I leave that value alone.

One assumption needs checking: a player who joins during a battle should get a schedule message, probably with zero seconds, because the marker no longer appears by default. A test should pin down four things: before any message the marker and schedule label are inactive and the slider is 0; a zero-second message turns the marker on with the slider at 0 and never NaN; a 60-second message shows "60" with a full bar at once; and a second message after an expired window brings the countdown back without waiting for a tick.

@@ -39,6 +39,9 @@
         private int m_curCount;  //当前剩余时间
         private int m_allCount;
         private int m_endTime;
+        // False until the first schedule message. A zero m_allCount cannot stand in for this,
+        // because a real schedule may also arrive with no seconds left.
+        private bool m_hasSchedule = false;
         /// <summary>
         /// Static so other code can read the current schedule without holding the panel; it is set
         /// from each schedule message and reset to 0 when the panel is destroyed.
@@ -104,8 +107,11 @@
             m_sucTips = TextManager.GetText_S(TextDef.daily_monsterDeadTip);
             m_failTips = TextManager.GetText_S(TextDef.daily_failTip);
 
-            // The first tick runs immediately. Until a schedule message arrives, m_endTime is 0,
-            // so CountDown takes its expired branch and shows the battle marker with a count of 0.
+            // Has to follow the capture of m_scheduleText above; until a schedule message arrives
+            // the label holds only the raw format string, so it is hidden here.
+            ShowWaiting();
+
+            // The tick starts right away but does nothing until a schedule message arrives.
             InvokeRepeating("CountDown", 0.0f, 1.0f);
         }
 
@@ -125,8 +131,28 @@
             m_pointNum = 0;
         }
 
+        /// <summary>
+        /// Neutral state for the time before the first schedule message: no schedule number, no
+        /// countdown, no battle marker and an empty bar. OnNetMessage brings the schedule label
+        /// back, and CountDown then chooses between the countdown and the battle marker.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            m_schedule.gameObject.SetActive(false);
+            m_timeLabel.gameObject.SetActive(false);
+            m_time.gameObject.SetActive(false);
+            m_battleing.SetActive(false);
+            m_slider.value = 0.0f;
+        }
+
         private void CountDown()
         {
+            // Without a schedule there is no end time to count toward.
+            if (!m_hasSchedule)
+            {
+                return;
+            }
+
             // Remaining seconds are the whole-second distance to the anchored end. Example:
             // m_endTime 130 and unscaledTime 100.7 give 130 - 100 = 30.
             m_curCount = m_endTime - (int)Time.unscaledTime;
@@ -151,17 +177,19 @@
             m_time.text = m_curCount.ToString();
 
             // This is the fraction of the window still left. Example: 30 of 60 seconds gives 0.5.
-            m_slider.value = (float)m_curCount / (float)(m_allCount);
-        }
-
-        /// <summary>
-        /// Starts a new window. The total and the remaining count both take the server's seconds,
-        /// and the end time is that many seconds after the current unscaled time, which CountDown
-        /// then counts toward.
+            // A window without length has nothing left, and dividing by it would give NaN.
+            m_slider.value = m_allCount > 0 ? (float)m_curCount / (float)(m_allCount) : 0.0f;
+        }
+
+        /// <summary>
+        /// Starts a new window. The total takes the server's seconds, and the end time is that
+        /// many seconds after the current unscaled time, which CountDown then counts toward.
+        /// The panel is refreshed at once, also when the window has no seconds left.
         /// </summary>
         public void OnNetMessage(Network.Messages.GS2U_CopyMapProcessCurrentScheduleSurplusSecond iMsg)
         {
-            m_curCount = (int)iMsg.m_surplusSecond;
+            m_hasSchedule = true;
+            m_schedule.gameObject.SetActive(true);
             m_allCount = (int)iMsg.m_surplusSecond;
             m_endTime = (int)Time.unscaledTime + m_allCount;
             m_schedule.text = string.Format(m_scheduleText, iMsg.m_curSchedule);
@@ -176,9 +204,9 @@
             {
                 m_timeLabel.text = m_timeText;
             }
-            m_time.text = m_curCount.ToString();
-            // The bar starts full because the remaining count equals the total at this point.
-            m_slider.value = 1.0f;
+            // Shows the new window without waiting for the next tick. The bar starts full, or
+            // empty together with the battle marker when the window has no length.
+            CountDown();
         }
 
         public static byte GetgoddessHP()
